On the action panel, choosing a new sprite overwrites the node's sprite address straight away, and the panel then shows only the new value. Whoever tries out a few sprites and wants the old one back must have written the address down first. The panel should keep showing the address the node had when it was opened, next to the current one, and offer a one-click way to put it back. That way should be available only while the two differ. Choosing a sprite must otherwise work as it does now.

The need comes from how SetSpriteAddress ends. It assigns the given address to the node's SpriteAddress and immediately calls LoadNode on the same node, which fills lblSpriteAddress from the value just written. At that point the previous address is gone from both places this class touches: the node holds the new one, and the label text has been replaced. Nothing here remembers what was there before.

That matters because picking a sprite is naturally exploratory. The workshop form owns one of these panels and passes an offset straight to SetSpriteAddress, so every pick is a write. Trying three sprites means three overwrites, and the starting point can only be recovered by remembering eight hex digits.

The smallest thing that helps is to hold the address the node had when it was first loaded, show it on its own row, and give the panel a button that writes it back. I prefer this to a full undo history. A history needs a stack, a rule for when it is cleared and probably a redo, while the practical wish is nearly always to return to the starting sprite. A confirmation prompt before each write would be worse still, since it slows every pick and still loses the old value.

The awkward part is that LoadNode serves two purposes. It is the entry point for showing a node, and it is also the refresh after a write. If it recorded the address on every call, the refresh would replace the remembered value with the new one and the button would never have anything to do. So the layout also keeps a reference to the node that the remembered address belongs to, and takes a fresh address only when a different node arrives. I compare with ReferenceEquals because the question is whether it is the same object, whatever equality DataNode may define.

I could instead stop SetSpriteAddress from going through LoadNode and let it update the labels itself. That would also skip base.LoadNode after a write, which happens today, and I do not want to change what the base class gets to do at that moment. Keeping the reload and making it recognise a repeated node is the safer choice.

Take a node whose address is 0x08123456, and a pick of 0x08200000. Under the present lines the label goes from 08123456 to 08200000 and the first value is nowhere on the panel. Under the new lines the sprite label also reads 08200000, but the original row still reads 08123456 and the button becomes enabled. Clicking it writes 0x08123456 to the node, the reload shows 08123456 in both rows, and the button is disabled again because the values match.

The second input worth following is UInt32.MaxValue. SetSpriteAddress returns early for it, and that guard has to stay for picks. But a node may already hold that value when it is loaded, in which case the label shows FFFFFFFF. If the button called SetSpriteAddress, such a node could be given 0x08200000 and never be returned to FFFFFFFF: the click would silently do nothing. So the write and the reload move into a private WriteSpriteAddress, which both the guarded public method and the click handler use. The public method keeps its signature, its guard and its result.

Before any node is loaded there is nothing to restore, so the button starts out disabled. After that its state is recomputed on each load from a comparison of the two addresses. Picking the original sprite again by hand therefore disables it as well, with no separate flag to keep in step. The handler needs no null check of its own, because the button can only be enabled by a load.

The remembered address lasts as long as the panel stays on that node. Moving to another node and coming back takes whatever the node holds by then as the new starting point. I accept that: the panel describes the node as it was opened, and a record for each node would raise the question of when to forget it. Loading the same node twice in a row keeps the first address, which is exactly what the refresh needs.

For the layout, the collision value sits at row 34 in the column at 120, so the original address takes row 58 and the button goes under it at 78. Staying in the existing columns avoids needing more width, but it does need more height, and whether the workshop form leaves that much room still has to be checked. If that form draws a preview from the node after a pick, it probably will not redraw when the address is restored from inside the panel, and that should be checked too. The comments that describe the panel and the reload also have to mention the original address and the button.

A test should load a node, set two different addresses in turn, and check that the original row keeps the first value throughout. Triggering the button should then bring the node back to it and leave the button disabled. A second case should start from UInt32.MaxValue and confirm that it can be restored, while SetSpriteAddress still ignores that value. A third should load another node after a change and check that its own address becomes the original, with the button disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a node's sprite address as eight hex digits and its all-collision index as four.
  * SetSpriteAddress writes a new address back into the node and then redisplays it.
+ * The address the node had when it was opened stays on show and can be put back with a button.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,8 @@
 namespace ObreLor.Forms.NodeTabs.Jojo
 {
     /// <summary>
-    /// Layout of a Motion32 node: its sprite address (set from the sprite selector) and its
-    /// all-collision index.
+    /// Layout of a Motion32 node: its sprite address (set from the sprite selector, or put back
+    /// to the original one with the revert button) and its all-collision index.
     /// </summary>
     public class ActionLayout : NodeLayout
     {
@@ -20,6 +21,13 @@
         private Label lblSpriteAddress;
         private Label lblCollision;
         private Label lblCollisionIndex;
+        private Label lblOriginal;
+        private Label lblOriginalAddress;
+        private Button btnRevertSprite;
+
+        // The node last opened, and the sprite address it had at that time.
+        private DataNode originalNode;
+        private uint originalSpriteAddress;
 
         public ActionLayout()
         {
@@ -31,7 +39,18 @@
             base.LoadNode(srcNode);
             // The node must implement both IUsesSpriteJJ and IUsesAllCollision; otherwise these
             // casts throw.
-            lblSpriteAddress.Text = ((IUsesSpriteJJ)srcNode).SpriteAddress.ToString("X8");
+            uint spriteAddress = ((IUsesSpriteJJ)srcNode).SpriteAddress;
+            // The same node comes in again after each write; only a different node brings a new
+            // original address.
+            if (!ReferenceEquals(srcNode, originalNode))
+            {
+                originalNode = srcNode;
+                originalSpriteAddress = spriteAddress;
+            }
+
+            lblSpriteAddress.Text = spriteAddress.ToString("X8");
+            lblOriginalAddress.Text = originalSpriteAddress.ToString("X8");
+            btnRevertSprite.Enabled = spriteAddress != originalSpriteAddress;
             lblCollisionIndex.Text = ((IUsesAllCollision)srcNode).AllCollisionIndex.ToString("X4");
         }
 
@@ -43,8 +62,19 @@
         {
             if (node == null || address == UInt32.MaxValue) { return; }
 
+            WriteSpriteAddress(address);
+        }
+
+        private void btnRevertSprite_Click(object sender, EventArgs e)
+        {
+            // Not through SetSpriteAddress: the original address may itself be UInt32.MaxValue.
+            WriteSpriteAddress(originalSpriteAddress);
+        }
+
+        private void WriteSpriteAddress(uint address)
+        {
             ((IUsesSpriteJJ)node).SpriteAddress = address;
-            // Reloading the node refreshes both labels after the write.
+            // Reloading the node refreshes the labels and the revert button after the write.
             LoadNode(node);
         }
 
@@ -54,6 +84,9 @@
             this.lblSpriteAddress = new Label();
             this.lblCollision = new Label();
             this.lblCollisionIndex = new Label();
+            this.lblOriginal = new Label();
+            this.lblOriginalAddress = new Label();
+            this.btnRevertSprite = new Button();
             this.SuspendLayout();
             // 
             // lblSprite
@@ -84,12 +117,39 @@
             this.lblCollisionIndex.Name = "lblCollisionIndex";
             this.lblCollisionIndex.Text = "";
             // 
+            // lblOriginal
+            // 
+            this.lblOriginal.AutoSize = true;
+            this.lblOriginal.Location = new Point(6, 58);
+            this.lblOriginal.Name = "lblOriginal";
+            this.lblOriginal.Text = "Original Address";
+            // 
+            // lblOriginalAddress
+            // 
+            this.lblOriginalAddress.AutoSize = true;
+            this.lblOriginalAddress.Location = new Point(120, 58);
+            this.lblOriginalAddress.Name = "lblOriginalAddress";
+            this.lblOriginalAddress.Text = "";
+            // 
+            // btnRevertSprite
+            // 
+            this.btnRevertSprite.AutoSize = true;
+            this.btnRevertSprite.Enabled = false;
+            this.btnRevertSprite.Location = new Point(6, 78);
+            this.btnRevertSprite.Name = "btnRevertSprite";
+            this.btnRevertSprite.Text = "Revert Sprite";
+            this.btnRevertSprite.UseVisualStyleBackColor = true;
+            this.btnRevertSprite.Click += new EventHandler(this.btnRevertSprite_Click);
+            // 
             // ActionLayout
             // 
             this.Controls.Add(this.lblSprite);
             this.Controls.Add(this.lblSpriteAddress);
             this.Controls.Add(this.lblCollision);
             this.Controls.Add(this.lblCollisionIndex);
+            this.Controls.Add(this.lblOriginal);
+            this.Controls.Add(this.lblOriginalAddress);
+            this.Controls.Add(this.btnRevertSprite);
             this.Name = "ActionLayout";
             this.ResumeLayout(false);
             this.PerformLayout();
